One OdemeEmriAyrinti object remembers too much between calls. If a save is refused, the refused change is sent again with the next save on that object, so a valid insert, update or delete can fail because of an earlier one. Getir also keeps returning values it loaded before, even after another object has changed those rows.

Each call should stand alone: a failed save leaves nothing behind, and every listing shows what is stored now. Getir may return new row objects each time. Guncelle may overwrite changes made since the row was listed. Existing calls must keep working unchanged.

The class builds one HalkEgitimDataContext in its constructor, stores it in _db, and sends all four handlers through it. A LINQ to SQL context is more than a connection: it tracks every row it has loaded and every insert, update or delete that has not been saved yet. That suits a single unit of work. Here the unit of work becomes the whole lifetime of the object, and the handlers inherit whatever earlier calls have left in it.

The first consequence is in saving. When SubmitChanges throws in Ekle, the new row stays registered for insertion in _db. The handler reports its own failure properly, but nothing withdraws the insert. The next SubmitChanges on the same object, whichever handler makes it, sends that insert again. The same holds for a delete the database refuses in Sil, because DeleteOnSubmit has already marked the row and the mark survives the exception.

Take an Ekle whose row breaks a database constraint, followed by a perfectly good Guncelle for ID 5. With the shared context, the second SubmitChanges carries both the bad insert and the good update, the insert fails again, and the update is rolled back with it. The caller is told that the update failed, although nothing is wrong with the update. With a context per call, the insert disappears along with the context of the first call, and the update for ID 5 is saved alone.

The second consequence is in reading. ToList on the table does run a query every time, but for a row the context already tracks, LINQ to SQL hands back the existing object with the values it had when first loaded. Suppose row 5 is listed with Aciklama "A" and another OdemeEmriAyrinti object then saves "B". Today a second Getir on the first object still gives "A" for that row. With a new context there is no earlier copy to prefer, so the same call gives "B".

This is a realistic sequence in the program. frmBordroTanimlamalari holds one instance in a readonly field and calls Getir on it from more than one spot, while frmEGS_OEP_AyrintiBilgileri makes its own instance for Ekle, Guncelle and Sil. What the second form saves therefore never passes through the context that the first form lists from. Newly inserted rows do turn up in the list, because they are not tracked yet, which makes stale values on the older rows all the more confusing.

A rejected update joins both problems. Guncelle copies the request onto the tracked row before saving, so if the database refuses the save, that row still carries the refused values. A later Getir on the same object then lists values that were never stored, and a later save tries to store them again. Cleaning up pending inserts and deletes alone would leave this case open.

I weigh two repairs that keep _db. One is to undo pending work after each failure and refresh the rows before each listing. That takes different handling for inserts, deletes and modified rows, and one forgotten case brings the fault back. The other is to replace _db with a new context after an exception, which deals with failed saves but leaves the stale listing as it is. Giving every call its own context removes both causes at once, and the handlers keep their shape. I keep reading the connection string once in the constructor, so an object goes on using the same database settings for its whole life.

The obvious companion would be to wrap each context in a using block, and I decide against it. The rows placed in the response stay attached to the context that loaded them, and a form may well follow a relation from such a row after the handler has returned. On a disposed context that deferred load would throw, where today it works. A context that is given a connection string opens and closes its connection around its own work, so leaving it to the garbage collector does not hold a connection open. This choice looks like an oversight to anyone reading quickly, so it needs a comment in the code.

Guncelle changes in one way that a caller can notice. Today, if the object has loaded the row before, its old values serve as the originals, and a change made elsewhere in the meantime probably surfaces as a conflict, depending on how the columns are mapped. Afterwards the row is read again within the call, so the request's values go over whatever is stored. An instance that has never loaded the row already behaves that way, which is the usual case for an instance that only saves. I would rather have one rule than one that depends on what the object happened to load, and the handler's documentation should say so.

Object identity shifts as well. Two Getir calls on one object currently share row objects, and a caller that alters a listed row without calling Guncelle gets that alteration saved along with the next unrelated save. With separate contexts this stops, and only what is passed to a handler is stored. In return, Guncelle depends fully on General.CopyTo to carry the values across, even when the row comes from the same instance. Copying between distinct objects is what already happens when a form saves through its own instance, but it is still worth checking that CopyTo covers every column.

The lookup itself stays as it is. Both Guncelle and Sil use First on the ID, so an unknown ID still throws and nothing is updated or deleted. Getir still applies no filter and ignores the request, so callers that pass different requests keep getting the full list. The comments that describe a shared context have to change, since they would otherwise be wrong.

Tests should pin the two sequences rather than single calls. In one, an object lists the rows, a second object updates Aciklama on one of them, and the first object lists again and must see the new text. In the other, an insert the database refuses is followed on the same object by a valid update, which must be stored while the refused row stays absent. A third check, a refused update followed by Getir, should show the stored values and not the refused ones.

@@ -1,7 +1,9 @@
 /*
  * Handles insert, full listing, update and delete for tblOdemeEmriAyrintis rows, in the same
  * pattern as the OdemeEmri handlers but on tblOdemeEmriAyrinti. Every handler pulls its entity out
- * of the RequestMessage, uses the instance's shared _db context, and returns a ResponseMessage.
+ * of the RequestMessage, opens its own context for that one call, and returns a ResponseMessage.
+ * Nothing is tracked between calls, so a failed save leaves nothing pending for the next one and
+ * every read shows what is stored at that moment.
  * Update and delete match on ID. Failures are caught per handler and reported through an
  * OperationResult built with false, so callers check the response rather than catch exceptions.
  */
@@ -16,14 +18,28 @@
     public class OdemeEmriAyrinti
     {
         /// <summary>
-        /// Built in the constructor and kept for the object's lifetime; every handler below goes
-        /// through it.
+        /// Read once in the constructor; every context this object opens uses it.
         /// </summary>
-        private readonly HalkEgitimDataContext _db;
+        private readonly string _baglantiString;
 
         public OdemeEmriAyrinti()
         {
-            _db = new HalkEgitimDataContext(GeneralED.GetBaglantiString());
+            _baglantiString = GeneralED.GetBaglantiString();
+        }
+
+        /// <summary>
+        /// Opens a context for a single handler call. A context keeps every row it has loaded and
+        /// every change it could not save, so sharing one between calls would return old values and
+        /// send failed changes again with the next save.
+        /// </summary>
+        /// <remarks>
+        /// The context is deliberately not disposed, here or in the handlers: rows handed back in
+        /// the response may still load their related rows through it. It opens and closes its
+        /// connection around each query or save by itself, so no connection is held open.
+        /// </remarks>
+        private HalkEgitimDataContext YeniContext()
+        {
+            return new HalkEgitimDataContext(_baglantiString);
         }
 
         public ResponseMessage Ekle(RequestMessage requestMessage)
@@ -33,10 +49,12 @@
             try
             {
                 var odemeemriayrinti = requestMessage.Get<tblOdemeEmriAyrinti>();
-                _db.tblOdemeEmriAyrintis.InsertOnSubmit(odemeemriayrinti);
+                var db = YeniContext();
+                db.tblOdemeEmriAyrintis.InsertOnSubmit(odemeemriayrinti);
                 // If SubmitChanges throws, the catch runs and the new row is never added to the
-                // response.
-                _db.SubmitChanges();
+                // response. The pending insert is dropped together with this call's context, so the
+                // next save does not try it again.
+                db.SubmitChanges();
                 responseMessage.Add(odemeemriayrinti);
                 return responseMessage;
             }
@@ -48,6 +66,10 @@
             }
         }
 
+        /// <summary>
+        /// Lists all rows as they are stored now. Each call returns new row objects; a change made
+        /// to a listed row is saved only when that row is passed to Guncelle.
+        /// </summary>
         public ResponseMessage Getir(RequestMessage requestMessage)
         {
             OperationResult operationResult = new OperationResult(false);
@@ -55,8 +77,10 @@
             try
             {
                 // No filter: every stored row comes back in one list, which is empty if the table
-                // is.
-                var odemeemriayrintiList = _db.tblOdemeEmriAyrintis.ToList();
+                // is. The new context holds no earlier copies, so rows changed elsewhere since the
+                // last call come back with their stored values.
+                var db = YeniContext();
+                var odemeemriayrintiList = db.tblOdemeEmriAyrintis.ToList();
                 responseMessage.Add(odemeemriayrintiList);
                 return responseMessage;
             }
@@ -68,6 +92,11 @@
             }
         }
 
+        /// <summary>
+        /// Copies the request's row over the stored row with the same ID. The stored row is read
+        /// again in every call, so this save also overwrites a change made by someone else after
+        /// the caller listed the row.
+        /// </summary>
         public ResponseMessage Guncelle(RequestMessage requestMessage)
         {
             OperationResult operationResult = new OperationResult(false);
@@ -77,11 +106,13 @@
                 var odemeemriayrinti = requestMessage.Get<tblOdemeEmriAyrinti>();
                 // Only ID from the request is used for the lookup; a missing ID makes First throw,
                 // and the catch reports the update error.
-                var OdemeEmriAyrintiIf = _db.tblOdemeEmriAyrintis.First(s => s.ID.Equals(odemeemriayrinti.ID));
+                var db = YeniContext();
+                var OdemeEmriAyrintiIf = db.tblOdemeEmriAyrintis.First(s => s.ID.Equals(odemeemriayrinti.ID));
                 General.CopyTo(odemeemriayrinti, OdemeEmriAyrintiIf);
                 // Saves whatever the loaded row carries after CopyTo; that row is what the
-                // response returns.
-                _db.SubmitChanges();
+                // response returns. If the save fails, the copied values go away with this call's
+                // context, so a later Getir does not list them.
+                db.SubmitChanges();
 
                 responseMessage.Add(OdemeEmriAyrintiIf);
                 return responseMessage;
@@ -103,9 +134,12 @@
                 var odemeemriayrinti = requestMessage.Get<tblOdemeEmriAyrinti>();
                 // Uses the same ID lookup as Guncelle, so an unknown ID fails the same way, with
                 // nothing deleted.
-                var OdemeEmriAyrintiIf = _db.tblOdemeEmriAyrintis.First(s => s.ID.Equals(odemeemriayrinti.ID));
-                _db.tblOdemeEmriAyrintis.DeleteOnSubmit(OdemeEmriAyrintiIf);
-                _db.SubmitChanges();
+                var db = YeniContext();
+                var OdemeEmriAyrintiIf = db.tblOdemeEmriAyrintis.First(s => s.ID.Equals(odemeemriayrinti.ID));
+                db.tblOdemeEmriAyrintis.DeleteOnSubmit(OdemeEmriAyrintiIf);
+                // A delete the database refuses, for example because other rows still point to this
+                // one, is forgotten with this call's context and not repeated by the next save.
+                db.SubmitChanges();
 
                 // Nothing is added on success, so the response holds no data after a delete.
                 return responseMessage;
